Bridging clip codes only resolve when they are typed exactly as "BC1" to "BC6" or "LOC". The codes come from text input, so a value like " BC1", "bc4" or "Loc" silently gives a clip with zero width, zero length, zero quantity and no profile. Nothing signals that anything went wrong. The lookup should ignore letter case and any whitespace in the code, so these values resolve to the right clip. The stored clip type should then hold the cleaned code so later checks agree with it. Unknown and null codes should behave as they do now.

The class takes a code in its constructor, stores it in clipType and then calls GetClipInformation. That method compares clipType against "BC1" to "BC6" and "LOC" with plain ==. The comment above the first branch admits that the comparison is exact and case-sensitive, so "bc1" or a null code matches nothing. Any code that misses every branch leaves clipWidth, clipLength and clipThickness at 0.0, clipQty at 0 and clipProfile at null.

That matters because the code is not typed into the program by hand. The joist builder creates each clip from tempString.GetValue(0).ToString(), so the value comes from some split or parsed text. A trailing space, a space after a separator, or a lower-case entry in the source data all fall through the lookup. The clip then exists with zero size and a null profile, and nothing throws. Whatever builds geometry from it later gets nonsense quietly.

Take " bc4" as an example. Today it matches no branch, so the clip reports width 0, length 0, quantity 0 and profile null. After the change the code becomes "BC4" and hits the BC4 branch. That gives width 2.5 × 25.4 = 63.5, length 63.5, thickness 4.7625, quantity 2 and profile "L63.5X63.5X4.7625". In the same way "loc" becomes "LOC" and gives width 76.2, length 6.35, quantity 1 and profile "PL76.2X3.175".

I want to clean the code once, in the constructor, before it is stored. The other option is to leave clipType as passed and clean only a local copy inside GetClipInformation. That would fix the dimensions but leave clipType holding " bc4", and other code that probably compares clipType later, for example to decide where a two-clip type sits, would still disagree with the dimensions. Storing the cleaned form keeps the field and the dimensions consistent. The constructor's existing rule still holds: clipType must be assigned before GetClipInformation runs. I keep that comment and make it also say that the cleaned form is what gets stored.

The cleaning itself goes into a small private static helper next to the constructor. It walks the characters, drops every whitespace character and upper-cases the rest with char.ToUpperInvariant. Trim alone would not be enough: a code written as "BC 1" has whitespace in the middle, and nothing about a clip code needs internal spaces. I use the invariant upper-casing so the result does not depend on the machine's culture. That is the same reasoning the file already applies when it formats the profile strings with CultureInfo.InvariantCulture. The helper builds the result with a StringBuilder, which needs System.Text. That import goes next to System.Globalization.

I deliberately do not go further than whitespace and case. Treating "BC-1" or "BC01" as BC1 would mean guessing at conventions the program does not state. A wrong guess would produce real geometry from an input that should have stayed unresolved. Those codes keep falling through as they do today.

Null needs care. Today a null code is stored as null and matches no branch. The helper returns null for null, so clipType stays null and every dimension stays zero, exactly as before. A code of only whitespace becomes the empty string. It also matches no branch, so its dimensions and quantity stay at zero and its profile stays null, the same outcome as today. The only difference is that clipType now reads "" rather than the blanks. That fits the rule that clipType holds the cleaned code.

I am not making unknown codes throw or adding a separate validity flag. Callers build the list with plain constructor calls inside whatever loop reads the data, and the test suite checks the zero, null result for codes that resolve to nothing. An exception would change that contract. A flag would repeat what clipQty of 0 already says. The documented behaviour for unrecognised codes therefore stays as it is.

Codes that already work are untouched. "BC1" has no whitespace and is already upper case, so the helper returns the same characters. clipType gets an equal string, and the branch it hits sets the same 63.5 width, 101.6 length and "L63.5X63.5X4.7625" profile as now. The test that builds a clip from each valid code and checks width, length, profile and quantity keeps passing unchanged.

Several comments need to follow the change. The file header says any other code leaves everything at zero; that stays true, but it should also say that case and whitespace are ignored and that clipType keeps the cleaned code. The clipType field gets a short summary saying the same. The comment inside GetClipInformation that calls the comparison case-sensitive and says "bc1" matches nothing becomes false, so it should instead say that the code arrives already cleaned, and that null, empty or unknown codes such as "BC7" still match no branch.

Tests should pin the new cases next to the existing ones. " bc1 " should give width 63.5, length 101.6, profile "L63.5X63.5X4.7625" and quantity 1. "Bc 4" should give 63.5 by 63.5 with quantity 2, and "loc" should give "PL76.2X3.175". It is also worth asserting that clipType reads "BC1" after construction from " bc1 ". Finally, null, "   " and "BC7" should still give zero dimensions, zero quantity and a null profile, so the unknown-code behaviour stays fixed.

@@ -2,9 +2,12 @@
  * Turns a bridging clip type code into clip dimensions in millimetres, a profile string and a
  * quantity. The constructor stores the code and then immediately fills the dimension fields from
  * it through GetClipInformation. Codes BC1 to BC6 give equal-leg angles and LOC gives a plate. Any
- * other code leaves every dimension at zero, the quantity at zero and the profile null.
+ * other code leaves every dimension at zero, the quantity at zero and the profile null. Before the
+ * lookup the code is cleaned: whitespace anywhere in it is dropped and letters are upper-cased, so
+ * " bc1 " and "Bc 1" are read as BC1, and clipType keeps the cleaned code. A null code stays null.
  */
 using System.Globalization;
+using System.Text;
 using Tekla.Structures;
 using Tekla.Structures.Model;
 using Tekla.Structures.Geometry3d;
@@ -15,6 +18,10 @@
 {
     public class BridgingClip
     {
+        /// <summary>
+        /// The code as cleaned by the constructor: no whitespace and upper case, or null when the
+        /// code passed in was null.
+        /// </summary>
         public string clipType;
         public string clipProfile;
         public string clipChord;
@@ -41,15 +48,41 @@
         //constructor
         public BridgingClip( string pClipType)
         {
-            clipType = pClipType;
+            // Codes read from input can carry stray spaces or lower case, so the cleaned form is
+            // what gets stored and looked up.
+            clipType = NormaliseClipType(pClipType);
             // This must run after clipType is stored, because the lookup reads that field.
             GetClipInformation();
         }
 
+        /// <summary>
+        /// Puts a clip code into the form the lookup expects. Whitespace anywhere in the code is
+        /// dropped and letters are upper-cased with the invariant culture, so " bc1 ", "Bc 1" and
+        /// "BC1" all become "BC1". A null code stays null and a blank code becomes empty.
+        /// </summary>
+        private static string NormaliseClipType(string pClipType)
+        {
+            if (pClipType == null)
+            {
+                return null;
+            }
+
+            StringBuilder code = new StringBuilder(pClipType.Length);
+            foreach (char c in pClipType)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    code.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return code.ToString();
+        }
+
         private void GetClipInformation()
         {
-            // The comparison is exact and case-sensitive, so "bc1" or a null code matches no
-            // branch.
+            // clipType has already been stripped of whitespace and upper-cased by the
+            // constructor, so the comparisons can be exact. A null or empty code, or an unknown
+            // one such as "BC7", still matches no branch.
             if (clipType == "BC1")
             {
                 // Inches times 25.4 gives millimetres, so 2.5 in becomes 63.5 mm.
